The color converters always answer white when their input cannot be read: unparsable hex text, a missing brush, or an incomplete set of color bytes. White is wrong for a stroke that should default to black, or for a background that should stay transparent, and a binding has no way to say so.

Let a binding choose its own default color through the converter parameter, given as a color or as color text. This should hold for all four color converters, and in both directions where a converter has two. Bindings without a usable parameter must keep getting white.

The four color converters share one habit: when the input is no good, the answer is white. ColorHexBrushConverter returns Brushes.White for text that Color.TryParse rejects, ColorHexConverter returns Colors.White, and the two multi-value converters do the same when they get fewer than four values or something that is not a byte. On the way back, the two hex converters write the literal "#FFFFFFFF" for anything that is not the type they expect.

That is a sensible default for a white surface and a poor one elsewhere. A stroke whose stored text is damaged turns white, which probably disappears against a white page, and an overlay that should be see-through becomes an opaque block. The binding is the only party that knows which role the color plays, yet each of these methods receives a parameter argument and never looks at it.

The parameter is therefore the natural place for the choice. It is already part of every signature involved, it exists for exactly this kind of per-binding setting, and it reaches both Convert and ConvertBack. The alternative the present structure suggests is further shared instances, one for a black default and one for a transparent default, but that multiplies fields for every color somebody wants and still covers only the colors foreseen here.

Avalonia bindings also have a fallback value of their own, and I considered leaving the matter to it. It does not help, because these converters never report failure: they return a perfectly valid white, so the binding has no reason to reach for its fallback. Making them report failure instead would change what every existing binding gets on bad input, which is not wanted.

I accept two forms of parameter. A Color value suits bindings built in code, and text suits markup, where a parameter is normally written as a string. Text goes through Color.TryParse, the same parser the hex converters use for their input, so a form that works as a stored value works as a default too. Anything else, including text that does not parse, counts as no parameter and leads to white. A mistyped default then behaves as it does today and does not throw in the middle of a binding update.

Take ColorHexConverter with the input "#GG0000". Under the present lines the parse fails and the result is white, whatever the parameter holds. Under the new lines the result is still white with no parameter, and it is black when the parameter is "Black" or Colors.Black. An input of "#FF0000" gives red in every one of these cases, since the parameter is consulted only after the parse has failed.

The reverse direction needs the same treatment, or the two halves would disagree. If a null arrives in ConvertBack on a binding whose default is black, the present code writes "#FFFFFFFF", so a stroke shown as black would be stored as white. With the default taken from the parameter it writes "#FF000000". With no parameter, white formatted as eight ARGB digits is "#FFFFFFFF", character for character the present literal, so the stored form does not move.

This means a fallback color has to be turned into hex text as well, and that formatting is already spelled out twice, once in each hex converter. Two more copies would be easy to get out of step, so I put the formatting in one helper beside the code that reads the parameter. The digit order stays alpha, red, green, blue, and the comment that explains it moves along with it.

For the multi-value converters, suppose the values are the bytes 10, 20 and 30 and the fourth is still unset. The pattern match fails on the last one, and today the answer is white. With the parameter "#80000000" the brush converter now gives a half-transparent black brush and the color converter gives the same color as a plain value. Once all four are bytes, the composed color is returned and the parameter plays no part.

The helper sits in a small internal class of its own and not inside DomainConverters. The two multi-value converters are separate public types that can be created directly, and pulling DomainConverters in merely to read a default would also run its static initialisation. Without a usable parameter, the brush path still returns the shared Brushes.White, so the default case allocates nothing new and hands out the same instance as before. A chosen default gets a new SolidColorBrush, just as parsed text does.

Existing callers should not notice. The geometric properties panel binds its color picker through ColorHex with a mode and a converter and no parameter, so it stays on white. The one case that does change is a binding that already passes a color as the parameter to one of these converters: it is ignored now and would take effect. I think that is unlikely, since such a parameter has no purpose today, but a search through the markup is worth doing. The comments that promise a fixed default or plain white also have to be reworded, because they would no longer be true.

Tests should pin down three things for each of the four converters: bad input without a parameter gives white, bad input with a Color or with text gives that color, and good input ignores the parameter. For the hex converters I would add that ConvertBack of null gives "#FFFFFFFF" without a parameter and "#FF000000" with "Black", and that an unreadable parameter such as "nonsense" acts like none at all. A check that the default brush is the very same object as Brushes.White would guard the unchanged path.

@@ -1,8 +1,10 @@
 /*
  * Supplies shared converter instances for bindings that map stored domain values (strings, ints,
  * bools and RGBA bytes) to Avalonia text, layout and color types and back. Each converter falls
- * back to a fixed default when the input has the wrong type, so a bad value yields a default
- * rather than an exception. Stretch conversion goes through the StretchOptions list, whose display
+ * back to a default when the input has the wrong type, so a bad value yields that default rather
+ * than an exception. The color converters let a binding name the default color in its
+ * ConverterParameter and use white without one; the other defaults are fixed. Stretch conversion
+ * goes through the StretchOptions list, whose display
  * texts are refreshed on every culture change signalled by LocalizationManager. The two
  * multi-value converters compose a color from four separate byte values and convert in one
  * direction only.
@@ -184,24 +186,20 @@
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             // Color.TryParse accepts forms such as #RRGGBB, #AARRGGBB and known color names;
-            // unparsable text paints white.
+            // unparsable text paints the color named by the parameter, or white without one.
             if (value is string s && Avalonia.Media.Color.TryParse(s, out var color))
             {
                 return new Avalonia.Media.SolidColorBrush(color);
             }
-            return Brushes.White;
+            return ColorConversion.FallbackBrush(parameter);
         }
 
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (value is Avalonia.Media.SolidColorBrush brush)
-            {
-                // Writes eight hex digits in ARGB order; for example, opaque red with A=255,
-                // R=255, G=0 and B=0 becomes #FFFF0000, which Color.TryParse reads back to the
-                // same color.
-                return $"#{brush.Color.A:X2}{brush.Color.R:X2}{brush.Color.G:X2}{brush.Color.B:X2}";
-            }
-            return "#FFFFFFFF";
+                return ColorConversion.ToHex(brush.Color);
+            // The same default as the forward direction, written as text.
+            return ColorConversion.ToHex(ColorConversion.FallbackColor(parameter));
         }
     }
 
@@ -211,14 +209,14 @@
         {
             if (value is string hex && Avalonia.Media.Color.TryParse(hex, out var color))
                 return color;
-            return Avalonia.Media.Colors.White;
+            return ColorConversion.FallbackColor(parameter);
         }
 
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (value is Avalonia.Media.Color c)
-                return $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}";
-            return "#FFFFFFFF";
+                return ColorConversion.ToHex(c);
+            return ColorConversion.ToHex(ColorConversion.FallbackColor(parameter));
         }
     }
 
@@ -252,6 +250,44 @@
 }
 
 /// <summary>
+/// Helpers shared by the color converters. The fallback color for unreadable input comes from the
+/// binding's ConverterParameter, given as a Color or as text that Color.TryParse accepts; a missing
+/// parameter, or one that is not a color, means white.
+/// </summary>
+internal static class ColorConversion
+{
+    public static Avalonia.Media.Color FallbackColor(object? parameter)
+        => TryReadParameter(parameter, out var color) ? color : Colors.White;
+
+    public static IBrush FallbackBrush(object? parameter)
+    {
+        if (TryReadParameter(parameter, out var color))
+            return new Avalonia.Media.SolidColorBrush(color);
+        return Brushes.White;
+    }
+
+    /// <summary>
+    /// Writes eight hex digits in ARGB order; for example, opaque red with A=255, R=255, G=0 and
+    /// B=0 becomes #FFFF0000, which Color.TryParse reads back to the same color.
+    /// </summary>
+    public static string ToHex(Avalonia.Media.Color color)
+        => $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+
+    private static bool TryReadParameter(object? parameter, out Avalonia.Media.Color color)
+    {
+        if (parameter is Avalonia.Media.Color given)
+        {
+            color = given;
+            return true;
+        }
+        if (parameter is string text)
+            return Avalonia.Media.Color.TryParse(text, out color);
+        color = default;
+        return false;
+    }
+}
+
+/// <summary>
 /// Pairs a stored stretch value with a resource key, and the text shown comes from that key at read
 /// time, so it follows the active language.
 /// </summary>
@@ -278,7 +314,8 @@
     public object Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
     {
         // Expects at least four values ordered red, green, blue, alpha, each already a byte; fewer
-        // values or any other type, such as an unset binding, yield white.
+        // values or any other type, such as an unset binding, yield the color named by the
+        // parameter, or white without one.
         if (values.Count >= 4)
         {
             if (values[0] is byte r && values[1] is byte g && values[2] is byte b && values[3] is byte a)
@@ -288,7 +325,7 @@
                 return new Avalonia.Media.SolidColorBrush(new Avalonia.Media.Color(a, r, g, b));
             }
         }
-        return Brushes.White;
+        return ColorConversion.FallbackBrush(parameter);
     }
 }
 
@@ -305,6 +342,6 @@
                 return new Avalonia.Media.Color(a, r, g, b);
             }
         }
-        return Colors.White;
-    }
-}
+        return ColorConversion.FallbackColor(parameter);
+    }
+}
